When a rich text is printed, every paragraph comes out flush with the left edge of the rectangle, even if it is centred or right-aligned in the box. Titles and signature lines therefore lose their layout on paper. Printed paragraphs should keep their left, centred or right alignment. Page breaks must stay exactly where they are, and left-aligned text must print as it does now.

The drawing call takes each paragraph's font and its SelectionColor from the rich text box, but nothing there asks for the alignment. The text goes into a rectangle of the full rect.Width with the same format that was used for measuring, and that format gets no alignment from the paragraph. So a centred title starts at rect.Left like body text. The class summary promises only font, colour and wrapping, so it matches what happens, yet the box itself already knows the alignment through SelectionAlignment.

The layout rectangle already spans the whole width, so I don't need to compute any x offsets. GDI+ can place each wrapped line itself once the StringFormat carries the right Alignment. Offsetting the rectangle by half the spare width would be the obvious alternative, but it would only be right for a single line: in a wrapped paragraph every line has its own spare width. SelectionAlignment gives a HorizontalAlignment while StringFormat wants a StringAlignment, and the two enums order their members differently, so a cast would be wrong. A small switch is clearer, with left as the fallback.

I don't want to set the alignment on the shared format. It is also passed to MeasureString, and the value would carry over into measuring the next paragraph. Alignment should not alter where lines break, but the page boundaries depend on that measurement, so I would rather leave its input untouched. Instead I make a copy of format inside the drawing branch, set the alignment there and dispose of it after the call. Measuring only then never reaches the new code, and the returned index is computed from the same values as before in both modes.

Take a rect with Left 0 and Width 400 and a centred one-line paragraph that measures about 100 wide. At present it is drawn from about x = 0; with the alignment applied it starts near 150, and a right-aligned one near 300. A left-aligned paragraph maps to StringAlignment.Near and still starts at the left edge. If a centred paragraph is split because fitted is less than its length, each line of the drawn part is centred in the same width. The rest is drawn by a later call, which should read the same alignment, since alignment belongs to the whole paragraph.

The two printing classes that call Print with measureOnly false will show the difference wherever their texts contain centred or right-aligned paragraphs, which is the purpose; they need no change. A test should draw a short centred paragraph and a right-aligned one onto a bitmap and check that the leftmost inked column moves right compared with the left-aligned version. It should also pin that Print returns the same index for all three alignments in a rectangle too small for the text, both when drawing and when only measuring. The class summary has to mention alignment too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A rich text box that draws its text onto any Graphics, page by page. Each paragraph is drawn
-    /// in the font and colour of its first character, wrapped to the width of the rectangle.
+    /// in the font and colour of its first character and with its own alignment (left, centred or
+    /// right), wrapped to the width of the rectangle.
     /// </summary>
     public class RichTextImager : RichTextBox
     {
@@ -21,6 +22,23 @@
             Bitmap bitmapa = new Bitmap(1, 1);
             bitmapa.SetResolution(100, 100);
             return Graphics.FromImage(bitmapa);
+        }
+
+        /// <summary>
+        /// The alignment of a paragraph in the box, as DrawString wants it. The two enumerations number
+        /// their members differently, so a cast will not do.
+        /// </summary>
+        static StringAlignment Wyrownanie(HorizontalAlignment wyrownanie)
+        {
+            switch (wyrownanie)
+            {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         /// <summary>
@@ -46,7 +64,14 @@
                 if (lines == 0) return i;
                 fitted = Math.Min(fitted, paragraph.Length);
                 if (!measureOnly)
-                    graphics.DrawString(paragraph.Substring(0, fitted), font, new SolidBrush(SelectionColor), new RectangleF(rect.Left, y, rect.Width, size.Height), format);
+                {
+                    // A copy, so that the alignment never reaches the measuring of the next paragraph.
+                    using (StringFormat rysunek = new StringFormat(format))
+                    {
+                        rysunek.Alignment = Wyrownanie(SelectionAlignment);
+                        graphics.DrawString(paragraph.Substring(0, fitted), font, new SolidBrush(SelectionColor), new RectangleF(rect.Left, y, rect.Width, size.Height), rysunek);
+                    }
+                }
                 y += size.Height;
                 if (fitted < paragraph.Length) return i + fitted;
                 i = end + 1;
